The code that builds the customer-by-product summary is harder to follow than its job requires. Variables and collections are declared in one place and given their values in another. The discount decision is spread over several branches. The steps that file a line under a customer and item are written out separately for sales and discounts, and the adding up is repeated for new and existing entries. A correction to one copy can easily miss the other. Please tidy this so each rule reads once, in one place. The resulting figures, their grouping and the public members must stay exactly as they are.

The awkwardness here is one habit repeated at several scales: something is declared empty, then filled in later by branches. The two dictionaries are declared as fields and created in the constructor with their long nested type spelled out again. The item code is declared without a value and assigned in both arms of an if. The discount flag starts as false and is switched on in up to two later steps. The customer's dictionary and the report entry are both declared bare and then obtained through TryGetValue. None of this is wrong, but a reader has to hold several half-finished variables in mind to answer a simple question, namely where a given line ends up.

The costliest part is the filing of a line. The present code asks whether the line is a discount, and each arm then contains the same lookup, creation and Add, differing only in whether it touches sales or discounts. After that, the entry lookup adds quantity and value in the branch that creates the entry and again in the branch that finds one. Whoever changes how a figure is accumulated has to do it twice, and a mismatch would show only for items that occur more than once for a customer.

I choose the target dictionary first, with a conditional on isDiscount, and then do one lookup-or-create against it. The same shape serves the entry: if it is missing, create it with its ProductID and ProductName and store it, and then add quantity and value once for both cases. The out variables are declared inside the TryGetValue calls, so each name appears where it gets its value.

Adding the entry to the dictionary before its figures are filled in is safe only if CCustomerProductReportItem is a reference type. It almost certainly is, because the present else branch already changes a fetched entry without storing it back, and that would lose the update if the type were a struct. The entry's starting quantity and value are still whatever its constructor gives, since both the present and the new code add onto them instead of assigning.

The discount decision deserves care, because it looks as if credit notes and ordinary invoices follow different rules. For a credit note the value is negated and then tested for being greater than zero; otherwise the value is tested for being less than zero. A negated decimal is positive exactly when the original is negative, so both branches ask whether the line's value was below zero before any sign change. I can therefore decide it once, ahead of the negation, and leave the credit note branch with the single job of flipping the sign.

Some values confirm this. On a credit note, an ordinary product line worth 10 becomes -10 today, fails the test for greater than zero and lands in sales as -10. Under the new lines, 10 is not below zero, so the line is not a discount, and it is then negated to -10 and goes to sales. A credit note line of -5 becomes 5 today and is flagged as a discount; the new test sees -5 below zero, flags it, and the negation yields 5 in discounts. A line of zero stays out of discounts by value in both versions, because both comparisons are strict.

The product's own kind still counts separately. A line whose product has the Discount kind goes to discounts whatever its sign, so on an ordinary invoice such a line worth 10 is filed in discounts as 10, before and after. I keep that fact under its own name, isDiscountProduct, and combine it with the sign test in one expression. Otherwise isDiscount would still mean one thing after the product lookup and another after the sign check.

For the product lookup I use a plain conditional on product being null for the item code. A shorter form with the null-conditional and null-coalescing operators is tempting, but it would also swallow a null ItemCode on a product that was found and quietly merge that line with the unknown products. Today a null code would reach the dictionary lookup and fail there. Hiding that would be a change of behaviour, which is not wanted here, so the test stays on the product alone.

The five running decimals are declared before the check on customer and items, although only the block inside that check needs them. I move them inside it, but deliberately not into the loop over the items. The line's value comes back through a ref argument, so the valuation call receives whatever the previous line left behind. Whether it relies on those incoming values would have to be checked in the item class. Keeping the variables alive across one invoice's lines avoids the question altogether, and a short comment says so, because the next person tidying up would probably be tempted to move them further in.

For the fields, the dictionaries are created where they are declared, using the target-typed new. The file-scoped namespace elsewhere in this source already implies a recent enough language version. Field initialisers run before the constructor body, so both dictionaries exist when InitializeReport(this) is called, just as now. The explicit reset of totalSalesValue goes too, since a decimal field starts at zero. I do not make the fields readonly: the class is partial, and another part might assign them.

Callers should notice nothing. The report sections and the Excel exports read Sales and Discounts, and the exports walk the Keys and fetch each customer's dictionary with TryGetValue. The property types stay the same, the dictionaries remain sorted by the same keys, and a customer still appears in one of them only once a line has been filed there.

A test should pin down the classification and the accumulation together. It would cover lines of 10, -5 and 0 on an ordinary invoice and on a credit note, plus a product of the Discount kind with a positive value. It would also include two lines with the same item code for one customer: with quantities 2 and 3 and values 20 and 30, there should be one entry holding 5 and 50, with the ProductID of the first line. A line whose product is not found should complete the set, since it takes the other side of the item code conditional.

@@ -17,8 +17,8 @@
     /// The outer key is the customer's company name and the inner key is the product's item code;
     /// discounts uses the same shape.
     /// </summary>
-    private SortedDictionary<string, SortedDictionary<string, CCustomerProductReportItem>> sales;
-    private SortedDictionary<string, SortedDictionary<string, CCustomerProductReportItem>> discounts;
+    private SortedDictionary<string, SortedDictionary<string, CCustomerProductReportItem>> sales = new();
+    private SortedDictionary<string, SortedDictionary<string, CCustomerProductReportItem>> discounts = new();
 
     public SortedDictionary<string, SortedDictionary<string, CCustomerProductReportItem>> Sales =>
       sales;
@@ -32,9 +32,6 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public CCustomerProductReportData(CDataAccess DataAccess, CInvoiceReportFilter Filter)
     {
-      totalSalesValue = 0.0M;
-      sales = new SortedDictionary<string, SortedDictionary<string, CCustomerProductReportItem>>();
-      discounts = new SortedDictionary<string, SortedDictionary<string, CCustomerProductReportItem>>();
       InitializeReport(this);
       CInvoiceReportData reportData = new CInvoiceReportData(DataAccess, Filter);
       foreach (CInvoiceData invoice in reportData)
@@ -42,30 +39,23 @@
         // Taken for every invoice, before the customer and items check, so invoices skipped below
         // still count toward the total.
         totalSalesValue += invoice.Total;
-        decimal lineTotal1 = 0.0M;
-        decimal lineValue = 0.0M;
-        decimal lineTotal2 = 0.0M;
-        decimal lineTotal3 = 0.0M;
-        decimal lineTotal4 = 0.0M;
         if (invoice.CustomerData != null && invoice.Items != null)
         {
+          // Kept outside the item loop: each line's valuation is handed the values left by the
+          // line before it.
+          decimal lineTotal1 = 0.0M;
+          decimal lineValue = 0.0M;
+          decimal lineTotal2 = 0.0M;
+          decimal lineTotal3 = 0.0M;
+          decimal lineTotal4 = 0.0M;
           foreach (CInvoiceItem item in invoice.Items)
           {
             string productID = item.ProductID;
-            bool isDiscount = false;
             ProductData product = DataAccess.ProductList.ProductWithID(productID);
-            string itemCode;
-            if (product != null)
-            {
-              itemCode = product.ItemCode;
-              isDiscount = product.ItemKind == ProductData.T_ITEM_KIND.Discount;
-            }
-            else
-            {
-              // Lines whose product is not found all share the empty item code, so they merge into
-              // one entry per customer.
-              itemCode = "";
-            }
+            // Lines whose product is not found all share the empty item code, so they merge into
+            // one entry per customer.
+            string itemCode = product != null ? product.ItemCode : "";
+            bool isDiscountProduct = product != null && product.ItemKind == ProductData.T_ITEM_KIND.Discount;
 
             // The line's value comes back through the lineValue ref argument; only that result is
             // used below.
@@ -73,55 +63,34 @@
             if (item.IsSubTotal)
               continue;
 
+            // Decided before the sign change below, so a negative line counts as a discount on
+            // invoices and credit notes alike.
+            bool isDiscount = isDiscountProduct || lineValue < 0.0M;
+
             // For credit notes the value is negated, so a line of 10 is recorded as -10 in sales,
-            // while a line of -5 becomes 5 and is moved to discounts.
+            // while a line of -5 becomes 5 and is recorded in discounts.
             if (invoice.IsCreditNote)
+              lineValue = -lineValue;
+
+            string companyName = invoice.CustomerData.CompanyName;
+            SortedDictionary<string, SortedDictionary<string, CCustomerProductReportItem>> figures =
+              isDiscount ? discounts : sales;
+            if (!figures.TryGetValue(companyName, out SortedDictionary<string, CCustomerProductReportItem> customerItems))
             {
-              lineValue = -lineValue;
-              if (lineValue > 0.0M)
-                isDiscount = true;
-            }
-            else if (lineValue < 0.0M)
-            {
-              isDiscount = true;
+              customerItems = new SortedDictionary<string, CCustomerProductReportItem>();
+              figures.Add(companyName, customerItems);
             }
 
-            string companyName = invoice.CustomerData.CompanyName;
-            SortedDictionary<string, CCustomerProductReportItem> customerItems;
-            if (!isDiscount)
+            // Entries are matched by item code, so the ProductID kept is the one from the first
+            // line seen for that code.
+            if (!customerItems.TryGetValue(itemCode, out CCustomerProductReportItem reportItem))
             {
-              if (!sales.TryGetValue(companyName, out customerItems))
-              {
-                customerItems = new SortedDictionary<string, CCustomerProductReportItem>();
-                sales.Add(companyName, customerItems);
-              }
-            }
-            else
-            {
-              if (!discounts.TryGetValue(companyName, out customerItems))
-              {
-                customerItems = new SortedDictionary<string, CCustomerProductReportItem>();
-                discounts.Add(companyName, customerItems);
-              }
+              reportItem = new CCustomerProductReportItem { ProductID = productID, ProductName = itemCode };
+              customerItems.Add(itemCode, reportItem);
             }
 
-            CCustomerProductReportItem reportItem;
-            // Entries are matched by item code, so the ProductID kept is the one from the first
-            // line seen for that code.
-            if (!customerItems.TryGetValue(itemCode, out reportItem))
-            {
-              reportItem = new CCustomerProductReportItem();
-              reportItem.ProductID = productID;
-              reportItem.ProductName = itemCode;
-              reportItem.Quantity = reportItem.Quantity + item.Quantity;
-              reportItem.Value = reportItem.Value + lineValue;
-              customerItems.Add(itemCode, reportItem);
-            }
-            else
-            {
-              reportItem.Quantity = reportItem.Quantity + item.Quantity;
-              reportItem.Value = reportItem.Value + lineValue;
-            }
+            reportItem.Quantity += item.Quantity;
+            reportItem.Value += lineValue;
           }
         }
       }
